The adaptive concurrency in QueryContext2 learns from numbers nobody measured. Asking for a degree again before a run is timed hands the optimizer a placeholder or an already used average, and finishing a run that was never started records an invented duration. A clock that steps backwards gives a negative time. Only real, new measurements should influence the choice. Until one arrives, GetAt should repeat its previous answer, even if a different maximum is passed. A SetAt with nothing valid to measure from should record no time and only start the clock.

The feedback loop has three public parts: ResetCursor marks the start of a run, SetAt turns the elapsed time into a time per unit, and GetAt uses that figure to pick the next degree of concurrency. It only works if each figure given to the optimizer describes a run that really happened. The present code breaks that in several small ways, and all of them come from values with no new, valid measurement behind them being treated as data.

The most direct case is in GetAt. Once the optimizer exists, every further call goes straight to PredictConcurrency with averageSeconds, whatever has happened since. The field starts at -1, and the comment beside the call even admits that it is still -1 if SetAt has not run. So two calls in a row with no run between them tell the optimizer that a unit took minus one. I don't know how the optimizer weighs its points, but a negative time probably looks better than any real one, and the wrong impression may last.

A quieter version of the same fault appears after a genuine measurement. Suppose SetAt has produced an average of 250 and GetAt is then called twice. Both calls pass 250 to the optimizer, although only one run stands behind it. The second call presents the figure as the outcome of whatever the first call proposed, and that proposal has not been tried. Checking only for the -1 would therefore leave half of the problem in place; what matters is whether a sample has arrived since the last prediction.

The third source is Elapsed. When lastTimestamp is 0 it returns 1000, which is harmless when ResetCursor calls it for the side effect but not when SetAt does. If SetAt(4) is the first thing to touch the clock, 1000 divided by 4 gives 250, and that is stored as the first average. If a second SetAt(4) follows 40 clock units later, its real figure is 10, yet the blend 0.8 * 10 + 0.2 * 250 gives 58. The invented number dominates a real one.

With the new lines the same sequence goes differently. The first SetAt(4) finds no base reading, so it records no time and merely leaves a base behind. The second one measures 40 units, divides by 4 and stores 10 unblended, because averageSeconds is still -1 at that point. The optimizer then sees 10, which is exactly what was observed.

Elapsed can also go negative if the clock reads earlier than the base. With a base of 5000, a reading of 4900 and a count of 10, the sample is -10. Blended with an average of 20 that gives -4, and since SetAt treats any average below zero as "no sample yet", the next call throws the history away as well. Whether ArrayCopier.E() can ever step back still has to be checked, but refusing such a reading costs one comparison.

I make Elapsed return a nullable long, where null means that there is no measurement. The alternative is another magic number such as -1, but a magic number is what causes the trouble here, and a nullable result forces SetAt to decide what to do. The base reading becomes nullable too, so a genuine clock reading of 0 is no longer mistaken for a missing one. Moving the base forward happens before the check, so even a refused reading leaves a good starting point for the next run.

In GetAt I track whether a new sample exists with a boolean, hasFreshSample. SetAt sets it once it has stored a figure, and GetAt clears it after the prediction that used the figure. Resetting averageSeconds to -1 after each prediction would look simpler, but it would destroy the smoothing across predictions, because the next SetAt would then always store its value unblended. Keeping the flag apart from the average leaves the 0.8 and 0.2 weights working as they do.

When no new sample exists, GetAt has to answer something. Returning maxParallel would be easy, but it would abandon the degree the optimizer has just proposed, and the eventual measurement would then belong to a different setting. Repeating the last choice keeps the proposal standing until it has been tried. It also makes repeated calls stable: today a prediction equal to maxParallel gets random extra threads, so two calls with no work between them can disagree.

One consequence deserves to be stated plainly. If a caller passes a different maxParallel before any new run is timed, the answer stays the earlier one, and the new maximum takes effect with the next prediction. I accept that because maxParallel is not a strict ceiling here: the discredited path already adds threads on top of it. A caller that needs a hard limit could not rely on GetAt for it before either.

The opening call needs care as well. SetAt may have run before the optimizer was created, which would leave the flag set from a run unrelated to the first sample point. If nothing cleared it, the second GetAt would attribute that old time to the point just handed out. So the branch that seeds the optimizer clears the flag. The old figure stays in averageSeconds and still carries its 0.2 share in the next blend; I leave that alone, since it is a real measurement and the smoothing deliberately carries history across runs.

Several SetAt calls between two GetAt calls remain fine. Each one blends into the average and the flag simply stays set, so the next prediction receives the combined figure once. A SetAt whose measurement is refused does not clear a flag set earlier, because the sample behind that flag is still valid and unused.

The shape of the public surface does not move. The context is held by its creator as an IWriterCursor, so GetAt keeps taking and returning an int and SetAt keeps returning nothing. Elapsed is private, which makes its new return type a local matter. ResetCursor ignores the returned value and should need no attention. The opening description of the feedback loop and the summary on GetAt do need to mention the repeated answer, otherwise they would promise a prediction that does not always take place.

Tests should pin the sequences rather than the optimizer's arithmetic. Two GetAt calls with no SetAt between them must return the same number, also when the second maximum differs. After one timed run, the first GetAt may change the answer and the one after it must repeat it. A SetAt with no earlier reading must leave the next GetAt repeating as well, while a following SetAt must count. The backwards clock probably needs a replaceable time source, so I would check that case by reading unless one is at hand.

@@ -5,7 +5,8 @@
  * limit, and get converters either shared or lazily cloned. Named key trackers group cursor
  * sources per lowercased name and step them together. GetAt, ResetCursor and SetAt form a feedback
  * loop: GetAt picks a concurrency, ResetCursor marks the start of a run, SetAt records time per
- * unit, and later GetAt calls feed that average into the optimizer.
+ * unit, and a later GetAt feeds that average into the optimizer, once per new sample. While no new
+ * sample has arrived, GetAt repeats its last answer.
  */
 using System;
 
@@ -73,9 +74,19 @@
         /// </summary>
         private double averageSeconds = -1;
         /// <summary>
-        /// Base reading for Elapsed; 0 means no reading has been taken yet.
-        /// </summary>
-        private long lastTimestamp;
+        /// True from the SetAt that stores a sample until the GetAt that passes the average to the
+        /// optimizer, so no average is reported twice.
+        /// </summary>
+        private bool hasFreshSample;
+        /// <summary>
+        /// The degree GetAt chose last with the optimizer in place; repeated while hasFreshSample
+        /// is false.
+        /// </summary>
+        private int lastConcurrency;
+        /// <summary>
+        /// Base reading for Elapsed; null means no reading has been taken yet.
+        /// </summary>
+        private long? lastTimestamp;
 
         #endregion
 
@@ -105,22 +116,26 @@
             vaultConverter = new ValueConverter3(connection.yr());
         }
 
-        /// <summary>Returns the time elapsed since the previous call.</summary>
-        private long Elapsed()
-        {
-            // The returned difference is computed before the finally block replaces lastTimestamp
-            // with now, so each call measures from the previous call. The first call, with
-            // lastTimestamp still 0, returns 1000 instead of a difference.
+        /// <summary>
+        /// Returns the time elapsed since the previous call, or null when there is no valid
+        /// reading to measure from.
+        /// </summary>
+        private long? Elapsed()
+        {
+            // lastTimestamp is replaced with now in every case, so each call measures from the
+            // previous call. The first call has no base, and a clock that stepped back gives no
+            // usable difference; both return null but still leave a base for the next call.
             long now = ArrayCopier.E();
-
-            try
-            {
-                return this.lastTimestamp == 0 ? 1000 : now - this.lastTimestamp;
-            }
-            finally
-            {
-                this.lastTimestamp = now;
-            }
+            long? previous = this.lastTimestamp;
+
+            this.lastTimestamp = now;
+
+            if (!previous.HasValue || now < previous.Value)
+            {
+                return null;
+            }
+
+            return now - previous.Value;
         }
 
         /// <summary>
@@ -469,7 +484,9 @@
         }
 
         /// <summary>
-        /// Calculates the optimal degree of concurrency (parallel threshold).
+        /// Calculates the optimal degree of concurrency (parallel threshold). Once the optimizer is
+        /// in use, the last answer is repeated until SetAt has recorded a new sample, even when
+        /// maxParallel differs.
         /// </summary>
         /// <param name="maxParallel">The max of parallel.</param>
         public int GetAt(int maxParallel)
@@ -509,16 +526,30 @@
 
                     optimizer.SetSamples(new double[][] { new double[] { first, second } });
 
+                    // A time recorded before this point was handed out does not describe it.
+                    hasFreshSample = false;
+
                     getResult = AdjustConcurrency(first, maxParallel, false);
                 }
+                else if (!hasFreshSample)
+                {
+                    // The last choice has not been measured yet, so there is nothing to tell the
+                    // optimizer; the choice stands until SetAt records a sample.
+                    getResult = lastConcurrency;
+                }
                 else
                 {
-                    // averageSeconds is still -1 here if SetAt has not run since the first GetAt.
-                    // The prediction is passed as discredited, so a result equal to maxParallel,
-                    // or non-positive, gets random extra threads from AdjustConcurrency.
+                    // averageSeconds holds at least one real sample here, and each new sample is
+                    // passed on only once. The prediction is passed as discredited, so a result
+                    // equal to maxParallel, or non-positive, gets random extra threads from
+                    // AdjustConcurrency.
                     var optimal = PredictConcurrency(averageSeconds, maxParallel);
+                    hasFreshSample = false;
+
                     getResult = AdjustConcurrency(optimal, maxParallel, true);
                 }
+
+                lastConcurrency = getResult;
             }
 
             return getResult;
@@ -546,9 +577,17 @@
             // and 600 over 20 units (30 each) give 0.8 * 30 + 0.2 * 10 = 26.
             var elapsed = this.Elapsed();
 
-            var seconds = elapsed / (double)Math.Max(1, count);
+            // Without a valid base reading nothing was measured, so the average stays as it is.
+            // Elapsed has set a new base, and the next call can record a sample.
+            if (!elapsed.HasValue)
+            {
+                return;
+            }
+
+            var seconds = elapsed.Value / (double)Math.Max(1, count);
 
             averageSeconds = averageSeconds < 0 ? seconds : 0.8 * seconds + 0.2 * averageSeconds;
+            hasFreshSample = true;
         }
 
         #endregion
